The Christmas make-gifts screen has one pointer mark that should draw the player to a slot that can be filled by watching a video. Today, opening the screen usually ends with the mark switched off even though such slots exist, and using a slot never moves it on. I want the mark to sit on the lowest open, empty slot when the screen opens and to move to the next one as soon as the marked slot is used. It should disappear when none remain, when the take-gifts stage opens, and when the panel stops listening.

SetButtonsEnable fetches one MarkSimple interactable before its loop and then drives it from every iteration. An open, empty slot calls StartInteract with its own button, while a filled slot and a slot at or above _fullCount both call ForceStopInteract. Since it is a single object, only the last call in the loop decides how it ends up. The result therefore depends on slot 5 and says almost nothing about whether the player has a slot to fill.

The example in the method's own summary shows it. With _fullCount 3 and only slot 0 holding a gift, the present order is a stop for slot 0, a start on slot 1, a start on slot 2, and then three stops for slots 3, 4 and 5. The final call is a stop, so the mark is presumably gone while slots 1 and 2 both show video buttons. The mark can only outlive the loop when slot 5 itself is open and empty.

Even in that lucky case the target is odd. If all six slots are open and empty, there are six starts in a row and the last one names slot 5, so the player is probably pointed at the far end of the set. I take the lowest index as the natural place to begin, because the button array is indexed from 0 to 5 and I know of no other priority between slots.

There is a second gap after the screen opens. Deactivate clears the click handler of a used slot and then hides the button now or later, but it never touches the mark. Whatever the mark points at when the player uses that slot, it has no way to advance to the next one. A guide that stays on a finished slot is worse than none, so fixing only the opening state would leave half the job undone.

The root cause is that a decision about the whole set is being made slot by slot. I separate the two: the loop only records which slots are waiting for a video, and once it is finished a single call places the mark. Moving the existing calls around inside the loop, or breaking after the first empty slot, would not do, because the later slots still need their buttons and icons set up.

For the record I keep a bool per slot in the panel plus the index of the slot that holds the mark. I considered asking the buttons instead, through their active state or their Clicked handler. The active state is misleading here, because a scheduled deactivation probably leaves a used button visible for a while, and it would still count as a candidate. Reading Clicked back would lean on a member that these lines only ever assign. A small array owned by the panel avoids both problems.

The placing step always stops the mark first and then starts it on the new target if there is one. That order is already exercised today whenever a filled slot comes before an empty one, so I am not asking the interactable for a new sequence. With all six slots open and empty there is now one stop that did not happen before, and it is followed straight away by the start. Array.IndexOf gives -1 when nothing is waiting, which doubles as the value for no slot.

Running the summary example through the new code, the array holds true at 1 and 2, the mark is stopped once, and it starts on slot 1. When slot 1 is then deactivated, its entry goes false, the lookup finds 2, and the mark moves there. When slot 2 is deactivated as well, the lookup returns -1, so the mark is stopped and nothing is started.

Order of use matters too. If the player fills slot 2 while the mark is on slot 1, the mark must not flicker or restart, since its target is still valid. So a used slot only triggers a move when it is the marked one; otherwise just its entry is cleared. A Deactivate for a slot that was never waiting, or a second one for the same slot, returns early and leaves the mark alone.

I make the move right after the handler is cleared and before the button is hidden. From that moment the button can no longer do anything, so the guide should leave it even if the hiding is scheduled for later. It also means the mark has let go of its target before that object is switched off, in the immediate case as well as the delayed one. The timing of the hiding itself does not change.

The mark belongs to the make stage, so both methods that open the take panel release it. Unlisten releases it as well, since nothing there stops it today and it could go on pointing at a button of a screen that is no longer in use. Releasing also empties the array, so a late Deactivate arriving after the stage has changed cannot bring the mark back over the take-gifts panel.

The release stops the mark only if this panel has placed it. MarkSimple comes from a manager and is probably used by other screens, so an Unlisten on a panel that never marked anything should not switch off somebody else's pointer. It is not a full ownership check: if another screen took the mark over while this panel still held a slot, the release would stop it. I accept that, because the interactable shows me no way to ask who holds it.

The panel is bound as a single instance from a prefab, so its fields live on from one opening to the next. That is why SetButtonsEnable clears the array before the loop and does not trust that Unlisten ran in between. No public signature changes, and the members that ChristmasManager reads, such as treeView, canvas, getToys and text, are not involved. The buttons, their scale, the handlers, the icons and the dragging are all set as before.

A test with a fake interactable should pin down the final target and not the raw number of calls. The cases I want are the summary example, all six slots open and empty giving slot 0, and no open empty slot giving a stop only. After that come deactivating the marked slot, an unmarked one, and the last one, and then each take window and Unlisten leaving the mark stopped. One more should call Deactivate after a take window has opened and check that no new start follows.

@@ -41,6 +41,21 @@
         
         [SerializeField] private Text _dublonsCount;
         
+        /// <summary>
+        /// Value of _markedSlot while the mark is not on any slot of this panel.
+        /// </summary>
+        private const int NoSlot = -1;
+        
+        /// <summary>
+        /// Indexed like _videoButtons: true while the slot is open, empty and its video is not used.
+        /// </summary>
+        private readonly bool[] _waitingSlots = new bool[6];
+        
+        /// <summary>
+        /// The slot the mark points at, or NoSlot.
+        /// </summary>
+        private int _markedSlot = NoSlot;
+        
         [Inject] DiContainer _container;
         
         public void Listen(System.Action onCollect, Action onTakeGiftsAndClose, Action<int> onOpenCell, 
@@ -97,11 +112,14 @@
         /// For each slot below _fullCount, an empty slot gets a video button that calls onOpenCell,
         /// and a filled slot loses its button and dragging. Slots at or above _fullCount lose both
         /// the button and the icon. For example, with _fullCount 3 and only slot 0 holding a gift,
-        /// slots 1 and 2 show buttons and slots 3 to 5 are blanked.
+        /// slots 1 and 2 show buttons and slots 3 to 5 are blanked. Afterwards the mark goes to the
+        /// lowest slot that shows a button, slot 1 in that example.
         /// </summary>
         private void SetButtonsEnable(Action<int> onOpenCell)
         {
-            var interactMark = interactableManager.GetInteractable(InteractableInterface.Controllers.InteractableType.MarkSimple);
+            // The panel is reused between openings, so slots of the previous one are forgotten.
+            Array.Clear(_waitingSlots, 0, _waitingSlots.Length);
+            
             for (var i = 0; i < 6; i++)
             {
                 // The per-iteration copy makes each button's lambda report its own slot, not the
@@ -117,23 +135,71 @@
                         _videoButtons[index].gameObject.SetActive(true);
                         _videoButtons[index].Clicked = () => onOpenCell(index);
                         
-                        // The same mark object is used for every slot, so calls for later slots
-                        // run after an earlier slot's StartInteract.
-                        interactMark.StartInteract(_videoButtons[index].GetComponent<RectTransform>());
+                        _waitingSlots[index] = true;
                         continue;
                     }
 
-                    interactMark.ForceStopInteract();
                     _videoButtons[index].gameObject.SetActive(false);
                     _cellBeh[index].InitDragDrop(false);
                 }
                 else
                 {
-                    interactMark.ForceStopInteract();
                     _videoButtons[index].gameObject.SetActive(false);
                     _cellBeh[index].IconImage.gameObject.SetActive(false);
                 }
             }
+            
+            // There is one mark for all slots, so it is placed once, when every slot is known.
+            MoveMark(FirstWaitingSlot());
+        }
+
+        /// <summary>
+        /// The lowest slot that still waits for its video, or NoSlot when there is none.
+        /// </summary>
+        private int FirstWaitingSlot()
+        {
+            // IndexOf returns -1 when nothing is found, which is the value of NoSlot.
+            return Array.IndexOf(_waitingSlots, true);
+        }
+
+        /// <summary>
+        /// Takes the mark from where it is and puts it on the video button of the given slot.
+        /// With NoSlot the mark is only taken away.
+        /// </summary>
+        private void MoveMark(int slot)
+        {
+            var interactMark = interactableManager.GetInteractable(InteractableInterface.Controllers.InteractableType.MarkSimple);
+            interactMark.ForceStopInteract();
+            
+            _markedSlot = slot;
+            if (slot == NoSlot)
+                return;
+            
+            interactMark.StartInteract(_videoButtons[slot].GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Takes a used slot out of the waiting ones. The mark moves on only if it was on that slot,
+        /// so using another slot does not restart it.
+        /// </summary>
+        private void LeaveSlot(int index)
+        {
+            if (!_waitingSlots[index])
+                return;
+            
+            _waitingSlots[index] = false;
+            if (_markedSlot == index)
+                MoveMark(FirstWaitingSlot());
+        }
+
+        /// <summary>
+        /// Ends the guiding: no slot waits any more, and the mark is stopped if this panel placed it.
+        /// </summary>
+        private void ReleaseMark()
+        {
+            Array.Clear(_waitingSlots, 0, _waitingSlots.Length);
+            if (_markedSlot != NoSlot)
+                MoveMark(NoSlot);
         }
 
         public override void ContainerRegister() => Container = _container;
@@ -146,11 +212,15 @@
             dragItem = null;
             _close.Clicked = null;
             _takeGiftsAndClose.Clicked = null;
+            ReleaseMark();
         }
 
         public override void OpenCraftWindow(StationRecipe reciept)
         {
             base.OpenCraftWindow(reciept);
+            
+            // The mark guides only through the make stage.
+            ReleaseMark();
             
             _makeGiftsPanel.SetActive(false);
             _takeGiftsPanel.SetActive(true);
@@ -167,6 +237,9 @@
         /// </summary>
         public void OpenTakeGiftsWindow(Cell[] cells, int amount)
         {
+            // The mark guides only through the make stage.
+            ReleaseMark();
+            
             for (var i = 0; i < 6; i++)
             {
                 if (cells[i].Quantity > 0)
@@ -198,6 +271,10 @@
             // The click handler is cleared first, so the button can't fire while a scheduled
             // deactivation is pending.
             _videoButtons[index].Clicked = null;
+            
+            // The mark leaves at once, even if the button itself stays until a scheduled deactivation.
+            LeaveSlot(index);
+            
             if(now)
                 DeactivateNow(index);
             else
